The swipe input breaks when more than one finger touches the screen. Once a press starts a gesture, a second finger's release decides the turn: it is measured against the first finger's start point, while the first finger, still held, no longer counts. A release that arrives after the round has stopped still sends a decision. A press held while an arrow key decides sends a second decision on release. Each physical action should give at most one decision, taken only from the finger that began it and only while the game runs.

Today a press that passes the `gameStarted` check and is not consumed by the tutorial stores `data.position` in `startPos` and sets `down`. Further presses return early while `down` is set. On release, if `down` is set, the code takes the dot product of the right unit vector with `data.position - startPos`. Above 10 it passes, below -10 it arrests, and in between it decides by which half of the screen the release lands in. After deciding it clears `down`. The dispatch exists twice, once for the tutorial and once for `GameController`, and `Update` has its own third copy for the arrow keys.

The weakness is that `OnPointerUp` never asks which pointer is being released. The event system still counts a second finger's press on this object even though `OnPointerDown` ignores it because `down` is set, so that finger's release reaches `OnPointerUp`. Take finger A with id 0 pressing at x = 100 and finger B with id 1 pressing at x = 600. B's press is ignored, so `startPos` stays at (100, 0). When B lifts at (590, 0), the dot product is 490 and the turn passes, though A has not moved. Then `down` is false, so A's own release does nothing. A player who rests a thumb on the screen while tapping with the other gets decisions they never swiped.

The fix is to remember the `pointerId` of the press that set `down` and to ignore releases from any other pointer. With that in place, B's release at x = 590 returns at once and `down` stays set. A's later release, say at x = 160, gives a dot of 60 and passes, which is what A's own swipe means. When down and up carry the same pointer id, as a single mouse or a single finger always does, the result is the same as today. For example, a press at x = 100 followed by a release at x = 590 with one id still gives 490 and a pass.

I record the id right next to `down = true` and nowhere else. A press the tutorial consumes returns before that line, so it claims no gesture and leaves no id behind, just as it leaves `down` false today. An ignored second press returns before it too, so it cannot overwrite the owner's id. That ordering is the whole guarantee, so the stored id only means something while `down` is set. The release check tests both: `!down || data.pointerId != pointerId` returns.

The second gap is timing. `OnPointerDown` and `Update` both bail out when `gameStarted` is false, but `OnPointerUp` does not. A finger held down while the round ends still sends a pass or arrest when it lifts. I clear `down` first on any accepted release and then check `gameStarted`. If the game has stopped, the gesture ends and decides nothing. Clearing before the check matters: otherwise a stale `down` would survive into the next round and block its first press.

The third gap is the keyboard. If a finger is held and the player presses an arrow key, the key decides the current turn, and the later release decides the next one. Both inputs describe one intention, so a key decision now clears `down`. That drops the pending gesture, and the release that follows finds `down` false and does nothing. I prefer this to blocking the keys while a finger is down. Someone playing with both should have the most recent clear action win, not be locked out by a resting finger.

While reworking the release I fold the three copies of routing into one private `Decide(bool pass)`. It reads `GameController.Instance().tutorial`, sends pass or arrest to the tutorial when one is referenced, and otherwise calls `GameController.Instance().Pass()` or `Arrest()`. Without it, the new pointer and `gameStarted` checks would sit above two near-identical branches. The arrow-key handling would keep its own third variant, and the next change to routing would have to be made three times. The name stays private, so nothing outside depends on it.

The release body then becomes one threshold test feeding `Decide`. Greater than 10 passes and less than -10 arrests. Otherwise `data.position.x > Screen.width / 2` becomes the argument directly, so a release exactly at the integer midpoint still arrests, as before. I keep the existing comment on the dot product because its examples of 50 and -8 remain true. I considered scaling the 10-pixel threshold by screen density, but that is a separate change that would alter which drags count as swipes, so it stays as it is.

There is one small difference in `Update`. It used to read the tutorial once into a local and use it for both keys. `Decide` now reads it per call. This only matters if both arrows are pressed in the same frame and the first call ends the tutorial and clears the reference. Then the second key reaches `GameController` instead of a tutorial that is no longer referenced. I think that is the more correct target, and it matches how the pointer path already looked up the tutorial on every call.

The file's header and the summary on `down` describe the old lifecycle. The header now also says that only the finger which began a gesture can finish it, and that a key decision drops a held gesture. The `down` summary now says that the owning pointer's release or a key decision clears it, and the new id field gets a one-line summary in the same style.

Callers keep working as they are. The component is still added with `AddComponent<InputController>()` and found with `FindObjectOfType`. `OnPointerDown` and `OnPointerUp` keep their signatures. A sequence of down at x = 100, down at x = 600 and up at x = 590, all built with default `PointerEventData` and so sharing one pointer id, still ignores the second press and passes with a dot of 490.

Tests should pin down four things. A release from a pointer id other than the one that pressed decides nothing and leaves the owner's release working. A release after `gameStarted` turns false decides nothing and does not block the next press. An arrow key pressed while a press is held gives exactly one decision in total. The single-pointer swipe, tap and midpoint cases give the same results as before, through both the tutorial and the `GameController` paths.

@@ -2,7 +2,9 @@
  * Turns player input into pass or arrest decisions, sent to the tutorial when one is referenced
  * and to GameController otherwise. A pointer press records where it started, and the release
  * compares horizontal movement: a swipe right passes, a swipe left arrests, and a short tap
- * decides by screen half. The right and left arrow keys do the same from Update.
+ * decides by screen half. Only the pointer that began a gesture can finish it, and a release
+ * after the game has stopped decides nothing. The right and left arrow keys do the same from
+ * Update, and a key decision drops any press still held so one action never decides twice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +14,13 @@
 {
     /// <summary>
     /// Set only by a press the tutorial did not consume; further presses are ignored until the
-    /// release clears it.
+    /// owning pointer's release or a key decision clears it.
     /// </summary>
     bool down;
+    /// <summary>
+    /// The pointer whose press set down; releases from any other pointer are ignored.
+    /// </summary>
+    int pointerId;
     Vector2 startPos;
     public void OnPointerDown(PointerEventData data)
     {
@@ -36,59 +42,60 @@
             }
         }
 
+        pointerId = data.pointerId;
         down = true;
     }
 
     public void OnPointerUp(PointerEventData data)
     {
-        if (down)
+        if (!down || data.pointerId != pointerId)
         {
-            // The dot product with the right unit vector is the horizontal drag in pixels: 50 to
-            // the right gives 50 and passes, while 8 to the left gives -8 and falls through to the
-            // screen-half test.
-            float dot = Vector2.Dot(Vector2.right, data.position - startPos);
-            if (GameController.Instance().tutorial != null)
-            {
-                if (dot > 10)
-                {
-                    GameController.Instance().tutorial.Pass();
-                }
-                else if (dot < -10)
-                {
-                    GameController.Instance().tutorial.Arrest();
-                }
-                else
-                {
-                    if(data.position.x > Screen.width/2)
-                        GameController.Instance().tutorial.Pass();
-                    else
-                        GameController.Instance().tutorial.Arrest();
-                }
-                down = false;
-            }
+            return;
+        }
+        down = false;
+        if (!GameController.Instance().gameStarted)
+        {
+            // The game stopped while the press was held, so the gesture decides nothing.
+            return;
+        }
+        // The dot product with the right unit vector is the horizontal drag in pixels: 50 to
+        // the right gives 50 and passes, while 8 to the left gives -8 and falls through to the
+        // screen-half test.
+        float dot = Vector2.Dot(Vector2.right, data.position - startPos);
+        if (dot > 10)
+        {
+            Decide(true);
+        }
+        else if (dot < -10)
+        {
+            Decide(false);
+        }
+        else
+        {
+            Decide(data.position.x > Screen.width / 2);
+        }
+    }
+
+    /// <summary>
+    /// Sends one decision to the tutorial when one is referenced and to GameController otherwise.
+    /// </summary>
+    void Decide(bool pass)
+    {
+        Tutorial tutorial = GameController.Instance().tutorial;
+        if (tutorial != null)
+        {
+            if (pass)
+                tutorial.Pass();
             else
-            {
-                if (dot > 10)
-                {
-                    GameController.Instance().Pass();
-                }
-                else if (dot < -10)
-                {
-                    GameController.Instance().Arrest();
-                }
-                else
-                {
-                    if (data.position.x > Screen.width / 2)
-                    {
-                        GameController.Instance().Pass();
-                    }
-                    else
-                    {
-                        GameController.Instance().Arrest();
-                    }
-                }
-                down = false;
-            }
+                tutorial.Arrest();
+        }
+        else if (pass)
+        {
+            GameController.Instance().Pass();
+        }
+        else
+        {
+            GameController.Instance().Arrest();
         }
     }
 
@@ -99,20 +106,16 @@
         {
             return;
         }
-        Tutorial tutorial = GameController.Instance().tutorial;
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            if (tutorial != null)
-                tutorial.Arrest();
-            else
-                GameController.Instance().Arrest();
+            // A key decision settles the turn, so a held press must not decide again on release.
+            down = false;
+            Decide(false);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            if (tutorial != null)
-                tutorial.Pass();
-            else
-                GameController.Instance().Pass();
+            down = false;
+            Decide(true);
         }
     }
 }
